Get-WMNamespace gives no help when typing -Name: tab completion knows nothing about existing namespaces, so exact names must be remembered or listed first. Pressing Tab after -Name should offer the existing namespace names that begin with the typed text, ignoring case, sorted and without repeats. It should respect a -Server value already on the line, and offer nothing, without an error, when the lookup fails.

The Name parameter is a plain string array at position 0 of the default set, with nothing attached that tells the shell what values make sense. Pressing Tab after -Name therefore falls through to PowerShell's generic argument completion, which probably offers file names from the current directory. Id and Name are both free text, but Name is the one people type by hand, so that is where completion pays off. I leave Id alone.

The values live on the server, so a fixed list such as ValidateSet cannot work, and it would also reject input that is accepted today. An argument completer only suggests; whatever the user types still binds exactly as before. Inside the completer I have no service client, so I run the same command through a nested PowerShell in the current runspace, under the command name the shell passes in. That reuses the session's connections and the existing Server conversion instead of building a second route to the service. I call it without Name and filter the results myself, so the half-typed text is never sent as a query. The cost is that each Tab fetches the whole list, which I accept for an interactive action.

Take a server with dev-a, dev-b and prod. With "dev" typed after -Name, the present declaration yields no namespace names at all; the new completer yields dev-a and dev-b. "DEV" gives the same two, because the prefix comparison ignores case. With an opening quote, as in "'pr", I trim the quote characters first, so prod is still found. An empty word offers all three.

Several connected servers may hold namespaces with the same name, and offering a name twice is useless, so I collect into a sorted set that also ignores case. If Server is already given on the line, I pass its value on; if it is absent, the nested call goes out without it. A missing connection or failed query must not disturb the prompt: non-terminating errors are ignored and a terminating RuntimeException ends in whatever was collected, normally nothing. I read each name through the PSObject properties, so an object lacking a usable Name is simply skipped. Suggestions are inserted unquoted; namespace names are probably restricted to characters that need no quoting, but that still has to be checked.

The completer needs the CommandAst and IDictionary types, hence two more imports, and the comment at the top gains a sentence about it. Tests should pin down the prefix match in both cases, the trimmed quote, the collapse of duplicates across two servers, the forwarding of Server, and an empty result when the nested call throws. One more should confirm that a name no suggestion contains still binds to the parameter unchanged.

@@ -4,11 +4,14 @@
  * CreateWorker passes Id, Name, the chosen parameter set name and WMService to
  * GetWMNamespaceWorker, whose DoWork picks the service call by set name. After processing,
  * EndProcessingErrorHandled reports requested names that were not found, then lets the base class
- * finish.
+ * finish. Tab completion of -Name is served by NamespaceNameCompleter, which runs this cmdlet
+ * without -Name and filters the result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
@@ -50,11 +53,63 @@
         public string[] Id { get; set; }
 
         [Parameter(ParameterSetName = DefaultParamSet, Position = 0)]
+        [ArgumentCompleter(typeof(NamespaceNameCompleter))]
         public string[] Name { get; set; }
 
         [Parameter]
         [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
         public VIServer[] Server { get; set; }
+
+        #endregion
+
+        #region Name completion
+
+        // Suggests existing namespace names for -Name. It only suggests: any other value still binds.
+        internal class NamespaceNameCompleter : IArgumentCompleter
+        {
+            public IEnumerable<CompletionResult> CompleteArgument(
+                string commandName,
+                string parameterName,
+                string wordToComplete,
+                CommandAst commandAst,
+                IDictionary fakeBoundParameters)
+            {
+                var prefix = wordToComplete.Trim('\'', '"');
+                var matches = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                try
+                {
+                    using (var shell = PowerShell.Create(RunspaceMode.CurrentRunspace))
+                    {
+                        shell.AddCommand(commandName).AddParameter("ErrorAction", ActionPreference.Ignore);
+
+                        var server = fakeBoundParameters["Server"];
+                        if (server != null)
+                        {
+                            shell.AddParameter("Server", server);
+                        }
+
+                        foreach (var item in shell.Invoke())
+                        {
+                            var name = item?.Properties["Name"]?.Value as string;
+                            if (!string.IsNullOrEmpty(name) && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                            {
+                                matches.Add(name);
+                            }
+                        }
+                    }
+                }
+                catch (RuntimeException)
+                {
+                    // A failed lookup, such as a missing connection, must not disturb the prompt.
+                }
+
+                foreach (var match in matches)
+                {
+                    yield return new CompletionResult(match);
+                }
+            }
+        }
 
         #endregion
 
